When a diagonal brace's body is not crossed by the line that measures across its section, or is touched only at the starting corner, GetParametersDiagonal gives up or returns a section of zero width. Yet the profile-based measurement exists and is used only when the body intersection throws. Such braces should be measured from their profile too. If the profile gives no far side either, the column face plane and the shortening start point should still come back complete, because neither depends on the section width. Braces that measure properly today must keep their results.

GetParametersDiagonal measures a brace section by sending a line through a chosen corner, along the plate thickness direction, and asking where it leaves the brace. The body is asked first, through the unnotched modeler. Of the first and last crossings, the one farther from the corner becomes the far point, and the later geometry is built on it.

The weakness is in how failure is treated. If the body intersection throws, the catch block takes the profile's outer polygon, places it at the connected end, flattens it onto a plane through the corner and crosses that with the same line. If the body intersection returns normally with an empty array, the code simply returns. Both outcomes mean the same thing, that the body could not tell where the far side is, but only one of them gets the second source.

The early return is costly because of where it sits. The column face plane is created, and the shortening start point dropped onto its plane, only after the section has been measured. The method's own summary admits that columnFacePl is left uncreated in that case. The gusset edge force code calls this method once for each of the three diagonals and takes a plane and several points from each call, so a brace that misses probably spoils the geometry further on, without any signal.

There is a quieter variant of the same failure. The line passes through the corner by construction, so a body may report a single crossing that is the corner itself. Count is then 1, the branch is accepted, and the far point equals the corner. vZLowerPlane, which is ptWidthTmp minus ptUpperCenter, is then a zero vector with no direction. I treat this like an empty result, since a far side lying on the near side is no measurement.

My approach is to make "did this source give a far side" an explicit answer. One helper asks the body and answers false for an empty array, for a corner-only touch and for an exception. A second asks the outline. The main method tries the body, then the outline, and returns early only if both say no. The part after that, which keeps the direction and takes the distance from the profile dimensions, stays where it is and serves every case in which the outline is used.

A smaller option would be to throw from the empty branch so that the existing catch picks it up. That works mechanically, but it uses an exception for an ordinary outcome. It would also leave the corner-only case and the two copies of the first-versus-last comparison as they are. Since both sources need the same choice and now the same corner test, a single shared routine for it is the better shape.

For the corner test I compare the larger of the two distances with 1e-6, in the units the geometry already uses. Only a far point that practically coincides with the corner is rejected. A thin section still measures normally, and so does a single crossing some way from the corner. When the first and last crossings are equally far, the last one wins, as it does now, because the comparison remains a strict greater-than.

Take a brace whose body is crossed at distances 0 and 200 from the corner. Today dist is 0 and dist2 is 200, so the last crossing is taken. With the new code the larger distance is 200, which passes the tolerance, and the same last crossing is copied. The outline is never consulted, so an ordinary brace keeps its far point.

Now take a brace whose body returns no crossings while its outline is crossed at 0 and 200. Today the method returns at once, with the column face plane uncreated. With the new code the body helper answers false, the outline helper finds the crossing at 200, and that supplies the direction for the profile-based width. If the body instead reports one crossing at distance 0, today's code accepts it and produces a zero vector. The new code rejects it and goes to the outline in the same way.

The second half of the need is what happens when both sources fail. Neither the column face plane nor the shortening point depends on the width. The plane needs only the cut centre and the unit cut normal, so I create it as soon as the normal is ready. The shortening point needs only the plane through the chosen corner, so I project it as soon as that plane exists. After an early return both are complete, while vZLowerPlane, ptWidth and ptLow are still newly constructed and ptUpperPlane has no offsets.

Moving those two calls should not alter the normal path. They receive the same inputs as before, and nothing in the measuring code assigns to the cut centre, the cut normal or the shortening point. Exceptions also keep their meaning: a failure in the body intersection is absorbed and leads to the outline, while a failure in the outline work still reaches the caller, as it does from inside the catch block today.

Two consequences deserve notice. First, the fallback reads m_ProfilesData, so setDefaultValues has to run first, and braces with an empty body result now depend on that too. TripleGussetDesign.cs does call setDefaultValues, but it still has to be checked that this comes before the edge force calculation on every route. Second, a brace touched only at the corner by both sources now returns early, where it used to carry on with a zero-width section. I prefer that, because it no longer passes off a missing width as a measured one.

The comments need care as well. The file header describes a fallback path without saying when it applies, and the summary states that the column plane is uncreated on an early return, which stops being true. Both should describe the new order of sources and what a caller can rely on when the method returns early. The remark that ptStartShortening is dropped onto its plane later also has to go.

Tests should pin down the choice between sources: a normal body crossing, an empty body result, a corner-only body result and a throwing body intersection, with the last three all ending in the outline. One more case should have neither source giving a far side, and check that columnFacePl passes through the cut centre and that ptStartShortening lies on the plane through the chosen corner. It is also worth covering a brace connected at its start and one connected at its end, because the outline is placed by beamEnd.

@@ -5,8 +5,9 @@
  * fills the per-diagonal force arrays for input objects 1 to 3 and builds m_ProfilesData for all
  * four input objects. GetParametersDiagonal starts from the brace's cut coordinate system at the
  * column, picks a corner of the brace section, measures across the section from it, and returns
- * points and planes through out parameters. Its fallback path reads m_ProfilesData, so
- * setDefaultValues has to run first.
+ * points and planes through out parameters. When the brace body gives no far side of the
+ * section, a fallback takes it from the profile and reads m_ProfilesData, so setDefaultValues
+ * has to run first.
  */
 using AstDocReport;
 using AstSTEELAUTOMATIONLib;
@@ -23,10 +24,11 @@
     public partial class TripleGussetDesign : INodeStressAppModule, INodeStressAppAutoConnection, INodeStressAppModuleExtension
     {        
         /// <summary>
-        /// Input object 0 is the column and nDiagIndex selects the brace. Every out parameter is
-        /// assigned before the body intersection, so an early return leaves columnFacePl uncreated,
-        /// vZLowerPlane and ptWidth newly constructed, and ptUpperPlane at the chosen corner
-        /// without the bolt or projection offsets.
+        /// Input object 0 is the column and nDiagIndex selects the brace. The far side of the
+        /// section comes from the brace body, or from its profile when the body gives none. If
+        /// neither gives one, the method returns early: columnFacePl and ptStartShortening are
+        /// complete, vZLowerPlane, ptWidth and ptLow are newly constructed, and ptUpperPlane is at
+        /// the chosen corner without the bolt or projection offsets.
         /// </summary>
         private void GetParametersDiagonal(ref JointFillerData fillerData, RectangularBoltPattern BoltPattern, int nDiagIndex, out IPoint3d ptUpperPlane, out IPlane columnFacePl, out IPoint3d ptStartShortening, out IVector3d vZLowerPlane,
                                             out IPoint3d ptWidth, out IPoint3d ptLow)
@@ -92,6 +94,11 @@
 
             // Normallize the normal(expected to be a unit vector)
             vAxisBeamCut.Normalize();
+
+            // columnFacePl uses the cut centre without the diagonal distance shift, together with
+            // the unit cut normal. It needs nothing from the section, so it is created before the
+            // section is measured and is complete on an early return too.
+            columnFacePl.CreateFromPointAndNormal(ptCutCenter, vAxisBeamCut);
 
             // This first plane passes through the column's mid origin with the brace axis as its
             // normal. The four section corners are dropped onto it so they share one reference
@@ -161,52 +168,21 @@
 
             var flangeFacePl = new planeClass();
             // This plane passes through the chosen corner, normal to the brace axis.
-            // ptStartShortening is later dropped onto it.
+            // ptStartShortening starts at the brace's mid origin and is dropped onto it here, so
+            // it is complete before the section is measured.
             flangeFacePl.CreateFromPointAndNormal(ptUpperCenter, vAxis);
+            ptStartShortening.orthoProject(flangeFacePl);
             var vAxisLn = new Line3dClass();
             // A line through the corner along the plate thickness direction. Its far crossing with
             // the brace gives the opposite side of the section.
             vAxisLn.CreateFromVectorAndPoint(ptUpperCenter, vPlatThickness);
             vZLowerPlane = new Vector3dClass();
-            try
-            {
-                // Of the first and last crossings with the unnotched brace body, the one farther
-                // from the corner is kept. With no crossing the method returns early.
-                IPoint3dArray iPoint3dArray = beam.getAstModeler(eBodyContext.eUnNotched).intersectWithLine(vAxisLn);
-
-                if (iPoint3dArray.Count > 0)
-                {
-                    var dist = iPoint3dArray[0].DistanceTo(ptUpperCenter);
-                    var dist2 = iPoint3dArray[iPoint3dArray.Count - 1].DistanceTo(ptUpperCenter);
-                    if (dist > dist2) ptWidthTmp.setFrom(iPoint3dArray[0]);
-                    else ptWidthTmp.setFrom(iPoint3dArray[iPoint3dArray.Count - 1]);
-                }
-                else return;
-            }
-            catch (Exception)
-            {
-                // If the body intersection throws, the profile's outer polygon is placed at the
-                // connected end. It is flattened onto a plane through the corner, normal to the
-                // brace axis, and then crossed with the same line.
-                IAugPolygon3d outerAugPolygon = beam.getProfType().getOuterAugPolygon(true, 0.0001);
-                outerAugPolygon.TransformBy(beam.getMatSysAsXY2Sys());
-                if (beamEnd == eBeamEnd.eEndStart)
-                    outerAugPolygon.TransformBy(beam.PhysicalCSStart.Matrix3d);
-                else
-                    outerAugPolygon.TransformBy(beam.PhysicalCSEnd.Matrix3d);
-                IPlane pln = new planeClass();
-                pln.CreateFromPointAndNormal(ptUpperCenter, beam.PhysicalCSMid.XAxis);
-                outerAugPolygon.orthoProject(pln);
-                IPoint3dArray iPoint3DArr = outerAugPolygon.IntersectWithCurve((ICurve3d)vAxisLn);
-
-                if (iPoint3DArr.Count > 0)
-                {
-                    var dist = iPoint3DArr[0].DistanceTo(ptUpperCenter);
-                    var dist2 = iPoint3DArr[iPoint3DArr.Count - 1].DistanceTo(ptUpperCenter);
-                    if (dist > dist2) ptWidthTmp.setFrom(iPoint3DArr[0]);
-                    else ptWidthTmp.setFrom(iPoint3DArr[iPoint3DArr.Count - 1]);
-                }
-                else return;
+            // The unnotched brace body is asked first for the far side of the section. When it
+            // gives none, the profile outline is crossed with the same line. The method returns
+            // early only when both give none.
+            if (!getFarPointFromBody(beam, vAxisLn, ptUpperCenter, ptWidthTmp))
+            {
+                if (!getFarPointFromOutline(beam, beamEnd, vAxisLn, ptUpperCenter, ptWidthTmp)) return;
 
                 // In this path only the direction toward the far crossing is kept. The distance
                 // comes from the profile dimensions instead.
@@ -247,14 +223,6 @@
                 ptLow.setFrom(ptWidthTmp);
             }
 
-            // ptStartShortening starts at the brace's mid origin and ends on the plane through the
-            // corner normal to the brace axis.
-            ptStartShortening.orthoProject(flangeFacePl);
-
-            // columnFacePl uses the cut centre without the diagonal distance shift, together with
-            // the unit cut normal.
-            columnFacePl.CreateFromPointAndNormal(ptCutCenter, vAxisBeamCut);
-
             // vZLowerPlane spans the section from the corner to the far face. vDnV1 is reused as
             // its opposite, pointing back toward the corner.
             vZLowerPlane = ptWidthTmp.Subtract(ptUpperCenter);
@@ -296,6 +264,64 @@
                 ptUpperPlane.Add(vDnV1);
             }
         }
+
+        /// <summary>
+        /// Crosses the unnotched brace body with the line through the corner. Returns false when
+        /// the intersection throws or gives no crossing away from the corner.
+        /// </summary>
+        private static bool getFarPointFromBody(IBeam beam, Line3dClass lnThickness, IPoint3d ptCorner, IPoint3d ptFar)
+        {
+            try
+            {
+                IPoint3dArray crossings = beam.getAstModeler(eBodyContext.eUnNotched).intersectWithLine(lnThickness);
+                return setFarthestCrossing(crossings, ptCorner, ptFar);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the profile's outer polygon at the connected end, flattens it onto a plane
+        /// through the corner, normal to the brace axis, and crosses it with the line. Returns
+        /// false when there is no crossing away from the corner.
+        /// </summary>
+        private static bool getFarPointFromOutline(IBeam beam, eBeamEnd beamEnd, Line3dClass lnThickness, IPoint3d ptCorner, IPoint3d ptFar)
+        {
+            IAugPolygon3d outerAugPolygon = beam.getProfType().getOuterAugPolygon(true, 0.0001);
+            outerAugPolygon.TransformBy(beam.getMatSysAsXY2Sys());
+            if (beamEnd == eBeamEnd.eEndStart)
+                outerAugPolygon.TransformBy(beam.PhysicalCSStart.Matrix3d);
+            else
+                outerAugPolygon.TransformBy(beam.PhysicalCSEnd.Matrix3d);
+            IPlane pln = new planeClass();
+            pln.CreateFromPointAndNormal(ptCorner, beam.PhysicalCSMid.XAxis);
+            outerAugPolygon.orthoProject(pln);
+            IPoint3dArray crossings = outerAugPolygon.IntersectWithCurve((ICurve3d)lnThickness);
+            return setFarthestCrossing(crossings, ptCorner, ptFar);
+        }
+
+        /// <summary>
+        /// Copies the first or last crossing, whichever is farther from the corner, into ptFar.
+        /// ptFar is left untouched when the result is false.
+        /// </summary>
+        private static bool setFarthestCrossing(IPoint3dArray crossings, IPoint3d ptCorner, IPoint3d ptFar)
+        {
+            if (crossings.Count <= 0) return false;
+
+            IPoint3d ptFirst = crossings[0];
+            IPoint3d ptLast = crossings[crossings.Count - 1];
+            double dDistFirst = ptFirst.DistanceTo(ptCorner);
+            double dDistLast = ptLast.DistanceTo(ptCorner);
+            // A crossing on the corner itself gives neither a width nor a direction.
+            if (Math.Max(dDistFirst, dDistLast) <= 1e-6) return false;
+
+            if (dDistFirst > dDistLast) ptFar.setFrom(ptFirst);
+            else ptFar.setFrom(ptLast);
+            return true;
+        }
+
         /// <summary>
         /// Fills the design settings, per-diagonal forces, profile data and plate material, and
         /// bUsedForChecking decides whether the material is read from an existing gusset.
